When a map cell's raycast hits are averaged, any building with fewer than the required eight distinct hits is left out without a trace. An exporter or map author then can't tell a cell no building touches from one where a building missed the threshold by a single hit.

After averaging, a cell should be able to say which buildings it left out, how many hits each had and how tall they reached, nearest misses first. Buildings the cell lists anyway should not be reported. Which buildings are kept, their averaged values and the saved data must stay as they are.

The gap sits in the averaging step. The loop goes over the gathered hit lists, one per building, and everything it does with a list happens under the condition `buildingGuid.Count >= minBuildingHits`. There is no branch for the opposite case, so a list that is too short is passed over silently. At the end `tempBuildingCellHits` is set to null, and with it goes the only evidence that the building was ever hit.

The threshold itself is deliberate. The comment on `minBuildingHits` says that a building needs at least that many distinct hits within the cell to be kept, and the value is 8. I have no reason to change it, or to let thin buildings into the list. What is missing is an answer to the question that follows: was something here, and how close did it come? The map exporter adds hits, averages and sorts in that order, so it is the natural party to ask once averaging is over.

Take a building with seven distinct hits, six at height 10 and one at height 14. Under the present lines 7 >= 8 is false, nothing is appended for it, and the scratch data is cleared. The cell ends up looking exactly like one no ray ever touched. Under the new lines the same list takes the `Count < minBuildingHits` branch and leaves a record with a hit count of 7, a tallest hit of 14 and one missing hit. The building is still not in `buildingList`, which is the intended outcome.

With eight hits the comparison 8 < 8 is false, so control goes to the `else`, whose body is the existing block. The new condition is the exact complement of the old one, so every building that is averaged today is averaged tomorrow, and from the same numbers. I prefer putting the short case first over hanging an `else` on the far end of a long block, because the threshold and its consequence can then be read together.

The simplest alternative is to keep the scratch dictionary alive instead of clearing it. That breaks something concrete: the early return in `AverageTheBuildingHits` depends on the dictionary being null to mean that no hits were gathered, and hits from one pass would be averaged again in the next. Holding on to whole hit objects for every cell of a map is also wasteful when three values per building are enough. So I keep a small record type with the guid, the hit count and the tallest height.

I choose the tallest single hit rather than an average on purpose. An average over two or three rays suggests a precision it lacks, and the kept buildings already give the word height an averaged meaning. The tallest hit tells a map author whether a low ledge or a tower was lost, and the comment on the field says that it is not an average.

The order of the report matters, since the most useful entries are those that nearly made it. The record is inserted before the first entry with fewer hits, so counts of 2, 7 and 5 arriving in that order come out as 7, 5, 2. Two buildings with equal counts stay in the order they were visited, because the search only stops at a strictly smaller count. Inserting in place avoids a later `List.Sort`, which gives no guarantee about ties.

A record should mean that the cell lacks the building, not merely that one pass came up short. `AddBuilding` puts entries straight into the list without the threshold, so there are two orders to consider. If the building is already listed when its thin hits are averaged, nothing is recorded for it. If it is dropped first and then added through `AddBuilding`, the record is removed at that moment. In the seven-hit example, adding that guid by hand afterwards leaves the cell with one listed building and nothing reported as dropped.

The record describes the latest averaging pass only. It is reset at the very top of `AverageTheBuildingHits`, ahead of the check for missing scratch data, because that check returns early. Were the reset placed below it, a second call without new hits would null the building list yet keep reporting buildings from the pass before. With the reset first, both are empty after such a call.

Saved data needs care. The record is a diagnostic of the averaging step and has no place in the stream, so nothing is written for it and `Load` still reads the fog state and then the region count as before. `Load` does clear it, though, since a cell object that is filled from a stream should not carry findings about its former content. `FromJSON` gets the same treatment.

JSON output is the one place where a new field could leak into stored text. Whether `JSONSerializationUtility` looks at private fields still has to be checked, so I mark the field `[System.NonSerialized]`, which serializers commonly respect. I also expose the record through methods rather than a public field or property, which gives a serializer that walks public members nothing new to pick up on the cell.

On the calling side, `HasDroppedBuildings` is a cheap null check meant for a sweep over all cells, and it is reliable because the field goes back to null when the last record is removed. `GetDroppedBuildings` hands out a fresh list, empty when there is nothing to report, so a caller that filters or reorders it can't damage the cell. `GetDroppedBuilding` answers for one guid with an exact match and returns null when that building is not recorded. The entries have readonly fields, so sharing them is safe.

Existing callers should notice nothing. No signature changes, and the code that reads `buildingList` keeps getting the same entries in the same order. The one added requirement is that `AddBuilding` now reads the guid of the hit it receives, so a null hit fails there right after being stored. A null entry in that list would probably fail at the first query anyway, so I don't consider it a use worth protecting.

A test should pin the boundary first: seven distinct hits give no list entry and a record with count 7, while eight give an averaged entry and no record. Next come the ordering of 2, 7 and 5 with a tie included, and the tallest height when the tallest hit is not the first one. Then both orders of `AddBuilding` against a thin building, a second averaging call without new hits, and a load into a cell that already holds a record. Comparing the output of `Save` for a cell with and without a dropped building would confirm that the stored format is untouched.

@@ -3,8 +3,9 @@
  * that cover it, and the buildings found over it, with a link to the matching terrain cell.
  * Building data is built in steps. AddBuildingHit gathers raycast hits per building guid, then
  * AverageTheBuildingHits turns each well-hit building into one averaged entry, and
- * SortBuildingListByHeight puts the highest building last. After loading, ConnectReferences sets
- * the terrain link and registers the cell with each listed region.
+ * SortBuildingListByHeight puts the highest building last. Buildings with too few hits stay out of
+ * the list, but the cell remembers them until it is averaged again or loaded. After loading,
+ * ConnectReferences sets the terrain link and registers the cell with each listed region.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,44 @@
         public static readonly int minBuildingHits = 8;
 
         /// <summary>
+        /// What the cell remembers of a building that AverageTheBuildingHits left out for having
+        /// fewer than minBuildingHits distinct hits.
+        /// </summary>
+        public class DroppedBuilding
+        {
+            public readonly string buildingGuid;
+
+            public readonly int hitCount;
+
+            /// <summary>
+            /// Height of the tallest single hit, not an average.
+            /// </summary>
+            public readonly float tallestHitHeight;
+
+            public DroppedBuilding(string buildingGuid, int hitCount, float tallestHitHeight)
+            {
+                this.buildingGuid = buildingGuid;
+                this.hitCount = hitCount;
+                this.tallestHitHeight = tallestHitHeight;
+            }
+
+            /// <summary>
+            /// How many more distinct hits the building needed to be kept.
+            /// </summary>
+            public int MissingHits
+            {
+                get { return minBuildingHits - this.hitCount; }
+            }
+        }
+
+        /// <summary>
+        /// Buildings left out by the latest averaging, the most hits first. Null when there are
+        /// none. This is never saved.
+        /// </summary>
+        [System.NonSerialized]
+        private List<DroppedBuilding> droppedBuildings;
+
+        /// <summary>
         /// Looks up each stored guid in the registry and tells that region about this cell. With no
         /// region list, only the terrain link is set.
         /// </summary>
@@ -220,6 +259,90 @@
                 this.buildingList = new List<BuildingRaycastHit>();
             }
             this.buildingList.Add(buildingRaycastHit);
+
+            // The cell lists the building now, so it no longer counts as dropped.
+            this.ForgetDroppedBuilding(buildingRaycastHit.buildingGuid);
+        }
+
+        /// <summary>
+        /// True when the latest averaging left out a building that the cell does not list.
+        /// </summary>
+        public bool HasDroppedBuildings()
+        {
+            return this.droppedBuildings != null;
+        }
+
+        /// <summary>
+        /// Returns a new list, empty when nothing was dropped, with the nearest misses first.
+        /// </summary>
+        public List<DroppedBuilding> GetDroppedBuildings()
+        {
+            if (this.droppedBuildings == null)
+            {
+                return new List<DroppedBuilding>();
+            }
+            return new List<DroppedBuilding>(this.droppedBuildings);
+        }
+
+        /// <summary>
+        /// Matches the guid exactly. Returns null when that building was not dropped.
+        /// </summary>
+        public DroppedBuilding GetDroppedBuilding(string buildingGuid)
+        {
+            if (this.droppedBuildings != null)
+            {
+                for (int i = 0; i < this.droppedBuildings.Count; i++)
+                {
+                    if (this.droppedBuildings[i].buildingGuid == buildingGuid)
+                    {
+                        return this.droppedBuildings[i];
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes all hits of one building. A building the cell already lists is not recorded.
+        /// </summary>
+        private void RememberDroppedBuilding(List<BuildingRaycastHit> hits)
+        {
+            string buildingGuid = hits[0].buildingGuid;
+            if (this.buildingList != null && this.GetSpecificBuilding(buildingGuid) != null)
+            {
+                return;
+            }
+
+            float tallestHitHeight = hits[0].buildingHeight;
+            for (int i = 1; i < hits.Count; i++)
+            {
+                tallestHitHeight = Mathf.Max(tallestHitHeight, hits[i].buildingHeight);
+            }
+
+            if (this.droppedBuildings == null)
+            {
+                this.droppedBuildings = new List<DroppedBuilding>();
+            }
+
+            // Insert before the first entry with fewer hits, so equal counts keep their order.
+            int index = 0;
+            while (index < this.droppedBuildings.Count && this.droppedBuildings[index].hitCount >= hits.Count)
+            {
+                index++;
+            }
+            this.droppedBuildings.Insert(index, new DroppedBuilding(buildingGuid, hits.Count, tallestHitHeight));
+        }
+
+        private void ForgetDroppedBuilding(string buildingGuid)
+        {
+            if (this.droppedBuildings != null)
+            {
+                this.droppedBuildings.RemoveAll(dropped => dropped.buildingGuid == buildingGuid);
+                if (this.droppedBuildings.Count == 0)
+                {
+                    this.droppedBuildings = null;
+                }
+            }
         }
 
         /// <summary>
@@ -262,6 +385,9 @@
 
         public void AverageTheBuildingHits()
         {
+            // Only the latest averaging is remembered, even when it has no hits to work on.
+            this.droppedBuildings = null;
+
             // With no gathered hits, the building list is set to null, which clears any buildings
             // added earlier.
             if (this.tempBuildingCellHits == null)
@@ -272,7 +398,11 @@
 
             foreach (var buildingGuid  in this.tempBuildingCellHits.Values)
             {
-                if (buildingGuid.Count >= minBuildingHits)
+                if (buildingGuid.Count < minBuildingHits)
+                {
+                    this.RememberDroppedBuilding(buildingGuid);
+                }
+                else
                 {
                     if (this.buildingList == null)
                     {
@@ -298,7 +428,8 @@
             }
 
             // With the scratch data gone, calling this again sets buildingList to null unless new
-            // hits arrive first.
+            // hits arrive first. The dropped buildings are recorded apart from the scratch data, so
+            // they can still be queried afterwards.
             this.tempBuildingCellHits = null;
         }
 
@@ -373,6 +504,9 @@
 
         public void Load(SerializationStream stream)
         {
+            // Dropped buildings are not in the stream, and old ones say nothing about loaded data.
+            this.droppedBuildings = null;
+
             this.FogOfWarValue = (FogOfWarState)stream.GetInt();
 
             int regionCount = stream.GetInt();
@@ -408,6 +542,7 @@
 
         public void FromJSON(string json)
         {
+            this.droppedBuildings = null;
             JSONSerializationUtility.FromJSON<MapEncounterLayerDataCell>(this, json);
         }
 
